Firmware HEX records are loaded without checking their checksum or their byte count, so a corrupted or truncated line whose characters are still valid hex gets flashed to the device. A record that fails either check should stop the update before anything is sent.

ProcessHex reads each record, parses `byteCount` and then never uses it. The data length is taken only from the line length, and the last two characters, the record checksum, are never checked. A line damaged in transit or by an editor parses cleanly as long as every character is still a hex digit, and those wrong bytes go into `Prog` and then onto the device. Take the record ":0400100001020304E2". Its bytes 04 00 10 00 01 02 03 04 sum to 0x1E, and E2 brings the total to 0x100. If one digit changes so the record reads "…01020305E2", the total becomes 0x101. Today this loads 01 02 03 05 at 0x0010 without complaint. With the checks it is rejected. Likewise ":03001000" followed by four data bytes loads four bytes today, even though the count field says three.

Go documents that parse errors leave as exceptions, because ProcessHex does not catch them. So the natural way to reject a bad record is a FormatException thrown from the parse loop. That happens before DumpBlocks, CreateImage or SendViaSerial run, so the port is never opened and nothing partial reaches the device. I considered reporting through Message and returning instead, but Go would then need its own check to skip the upload. It would also split parse failures across two reporting styles.

The count check comes first: `data.Length` must equal `byteCount * 2`. Once that holds, the line after ':' has an even number of characters. Summing every hex pair from position 1 to the end, checksum included, must then give zero modulo 256. The EOF record ":00000001FF" sums to 0x100, so it passes, as does every other well-formed record type. The check runs before the switch, so records of type 2, 3 and 5 are also verified even though their contents are ignored. A digit that is not hex still fails in byte.Parse, as it does today. The exception texts include the offending line so the log points at it.

The ProcessHex summary currently says the count field is ignored, so it has to change to describe the new checks. Tests should cover three cases: a valid record loads unchanged, a single changed data digit throws, and a count that disagrees with the data throws.

@@ -247,7 +247,9 @@
         /// <summary>
         /// Each record is ':' followed by a two-hex-digit count, a four-digit address, a two-digit
         /// type, the data and a two-character checksum. Lines that do not start with ':' are
-        /// skipped. The data length comes from the line length, not from the count field.
+        /// skipped. The count field must agree with the data length and the record bytes, checksum
+        /// included, must sum to zero modulo 256; otherwise a FormatException is thrown out of Go
+        /// before anything is uploaded.
         /// </summary>
         private void ProcessHex(UInt32 sig, Byte[] rawdata)
         {
@@ -267,6 +269,21 @@
                     // For ":04001000" + "01020304" + two checksum characters (19 characters), the
                     // data is Substring(9, 8) = "01020304" at offset 0x0010.
                     string data = line.Substring(9, line.Length - 9 - 2);
+                    // The count field must match the data present, and every byte of the record,
+                    // from the count through the checksum, must sum to zero modulo 256.
+                    if (data.Length != byteCount * 2)
+                    {
+                        throw new FormatException("HEX record length mismatch: " + line);
+                    }
+                    int checksum = 0;
+                    for (int pos = 1; pos + 1 < line.Length; pos += 2)
+                    {
+                        checksum += byte.Parse(line.Substring(pos, 2), NumberStyles.AllowHexSpecifier);
+                    }
+                    if ((checksum & 0xFF) != 0)
+                    {
+                        throw new FormatException("HEX record checksum mismatch: " + line);
+                    }
                     switch (type)
                     {
                         // Parsing stops at this record, and any lines after it are ignored.
